InvokeServerOptions stores a flag and a server name but never says which server they add up to. A choice with the flag off and a blank name, or with "localhost", is left for each caller to interpret, and the flag and name have to be set separately. The options should give one answer for the server actually targeted, treating blank and "localhost" as the current server, and let a caller switch servers in one step. A missing name should always come back as an empty string, never null. The saved XML and the existing properties must otherwise keep working as they do now.

The class keeps two independent values, invokeCurrentServer and specificServerName, and hands both out raw. Together they are meant to describe one thing, the server a workflow is invoked on, but nothing here combines them. The two can therefore be set so that they do not obviously mean anything: the flag says "specific server" and the name is empty. The class accepts that state without saying how it should be understood.

That gap already has a cost in the callers. One treats an empty specific name as the current server, another treats "localhost" as the current server, and a third simply passes the specific name along whenever the flag is off. These are three partial versions of one rule. The rule belongs beside the data, because whoever adds the next caller will otherwise write a fourth version.

There is also a smaller inconsistency in the name itself. The field starts as string.Empty, but ReadXml assigns whatever reader.GetAttribute returns, and that is null when the Specific attribute is absent. The constructor and the setter also store null as given. So "no name" has two representations depending on how the object came about. Any resolution that trims the name would have to cope with both, so I want to settle this first, in the SpecificServerName setter, with the constructor and ReadXml assigning through that property instead of the field.

For the answer itself I add TargetServerName, which returns an empty string for the current server and the trimmed name otherwise. An empty string as the marker for the current server fits what a caller already does when it works out a machine name, so adopting the property later should not need a new convention. TargetsCurrentServer is derived from it by checking the length, so the two can never disagree. I could write the boolean as its own condition over the flag and the name, but that would be the same duplicated rule again, only inside one class.

Take an element with Current="false" and no Specific attribute. Under the present lines UseCurrentServer becomes false and SpecificServerName becomes null, so a caller that takes the name whenever the flag is off ends up with null. With the new lines UseCurrentServer is still false, SpecificServerName is an empty string, TargetServerName is an empty string and TargetsCurrentServer is true. The raw flag still reports what was stored, and the resolved answer is usable without a null check.

Now take new InvokeServerOptions(false, " LocalHost "). Today the only things to read are false and the padded text, and a plain comparison with "localhost" fails because of the spaces. Afterwards SpecificServerName still returns " LocalHost " with its spaces, but TargetServerName trims it, compares it with an ordinal comparison that ignores case, and gives an empty string. With "APP02" in its place, TargetServerName gives "APP02" and TargetsCurrentServer is false.

I considered applying the rule when values are stored, so that "localhost" would turn the flag on and wipe the name. I decided against it. The existing setters would then affect each other, the order in which a caller assigns them would begin to matter, and loading and saving a workflow would rewrite what its author typed. Keeping the stored choice separate from the resolved one avoids all that, and the cost is only that the two notions need a clear comment. I put one in the header and one in WriteXml, where somebody might otherwise be tempted to write the resolved name.

I also keep the list of local names short. A "." or the name from Environment.MachineName could arguably mean the same machine, but this object is probably also used in an editor running on a workstation, where the local machine name is not the server at all. "localhost" is the one alias that callers already recognise, so I take that one and leave the others to be treated as ordinary names.

Changing the choice has the mirror problem. A caller has to assign the flag and then the name, and forgetting the second leaves an old name behind a current-server flag. SelectCurrentServer sets the flag and clears the name together. SelectServer turns the flag off and stores the name, except that a null or whitespace-only name goes to SelectCurrentServer, so this route cannot produce the half-filled state. It does store "localhost" as given, because that is a real entry an author may want to see again, and TargetServerName resolves it anyway. The existing setters remain for callers that assign the parts one at a time.

The stored format does not move. WriteXml still writes the same element with both attributes from the fields. A null name passed to WriteAttributeString is written as an empty attribute value, so replacing null with an empty string earlier on gives the same output. On the reading side, a missing Current attribute still defaults to true, and the new properties only compute from existing state, so there is no additional field to save or to copy.

What a caller can notice is therefore narrow: SpecificServerName no longer returns null after construction, assignment or reading. A caller that tests it with string.IsNullOrEmpty gets the same result as before. Code that compares the property directly with null would behave differently, and it is worth a search for that, though I expect none, since the default has been an empty string all along. Moving the callers over to the resolved answer is a separate step, and nothing here forces it.

Tests should pin the resolution table: flag on with a leftover name, flag off with null, empty, whitespace, "localhost" in mixed case with padding, and an ordinary name with spaces around it. They should read an element without Specific and expect an empty string, and write a padded name and expect it back unchanged. For the selection methods, choosing "APP02" and then the current server should leave the flag true and the name empty, and SelectServer with only spaces should end in that same state.

@@ -4,6 +4,11 @@
  * WriteXml use the same element and attribute names from the constants, so a written element can
  * be read back into another instance. Clone gives a shallow copy, which is independent here
  * because the fields are a bool and an immutable string.
+ *
+ * The stored choice and the server it resolves to are kept apart. UseCurrentServer and
+ * SpecificServerName hold the choice as it was given; TargetServerName and TargetsCurrentServer
+ * say which server that means, with a blank name or localhost counting as the current server.
+ * SelectCurrentServer and SelectServer set both parts of the choice together.
  */
 using System;
 using System.Xml;
@@ -30,7 +35,7 @@
         public InvokeServerOptions(bool useCurrentServer, string specificServerName)
         {
             this.invokeCurrentServer = useCurrentServer;
-            this.specificServerName = specificServerName;
+            this.SpecificServerName = specificServerName;
         }
 
         #endregion
@@ -43,10 +48,71 @@
             set { this.invokeCurrentServer = value; }
         }
 
+        /// <summary>
+        /// The specific server name as it was given. Never null: a null name is kept as an empty
+        /// string.
+        /// </summary>
         public string SpecificServerName
         {
             get { return this.specificServerName; }
-            set { this.specificServerName = value; }
+            set { this.specificServerName = value ?? string.Empty; }
+        }
+
+        #endregion
+
+        #region Server Selection
+
+        /// <summary>
+        /// The name of the server that the choice resolves to, or an empty string for the current
+        /// server. A blank specific name and "localhost" both resolve to the current server.
+        /// </summary>
+        public string TargetServerName
+        {
+            get
+            {
+                if (this.invokeCurrentServer)
+                {
+                    return string.Empty;
+                }
+
+                string name = this.specificServerName.Trim();
+                return string.Equals(name, LocalHostName, StringComparison.OrdinalIgnoreCase)
+                    ? string.Empty
+                    : name;
+            }
+        }
+
+        /// <summary>
+        /// True when the choice resolves to the current server, even if UseCurrentServer is false.
+        /// </summary>
+        public bool TargetsCurrentServer
+        {
+            get { return this.TargetServerName.Length == 0; }
+        }
+
+        /// <summary>
+        /// Choose the current server and clear any specific name.
+        /// </summary>
+        public void SelectCurrentServer()
+        {
+            this.invokeCurrentServer = true;
+            this.specificServerName = string.Empty;
+        }
+
+        /// <summary>
+        /// Choose a server by name.
+        /// </summary>
+        /// <param name="serverName">The server to use. A blank name chooses the current server.</param>
+        public void SelectServer(string serverName)
+        {
+            if (serverName == null || serverName.Trim().Length == 0)
+            {
+                this.SelectCurrentServer();
+                return;
+            }
+
+            this.invokeCurrentServer = false;
+            this.specificServerName = serverName;
         }
 
         #endregion
@@ -59,6 +125,10 @@
         /// </summary>
         private bool invokeCurrentServer = true;
         private string specificServerName = string.Empty;
+
+        // A specific server with this name is the current server under another name.
+        private const string LocalHostName = "localhost";
+
         public const string XmlElementName = "InvokeServer";
         public const string XmlAttributeInvokeCurrentServer = "Current";
         public const string XmlAttributeSpecificServer = "Specific"; 
@@ -88,9 +158,9 @@
             if(reader.Name == XmlElementName)
             {
                 this.invokeCurrentServer = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeInvokeCurrentServer, true);
-                // XmlReader.GetAttribute returns null when the Specific attribute is absent, so
-                // after reading, this field can be null rather than the empty default.
-                this.specificServerName = reader.GetAttribute(XmlAttributeSpecificServer);
+                // XmlReader.GetAttribute returns null when the Specific attribute is absent; the
+                // property turns that into the empty default.
+                this.SpecificServerName = reader.GetAttribute(XmlAttributeSpecificServer);
                 
                 XmlUtility.ReadEmptyElement(reader);
             }
@@ -102,6 +172,8 @@
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
+            // Write the choice as it was given, not the server it resolves to, so that reading it
+            // back gives the same choice.
             writer.WriteStartElement(XmlElementName);
 
             XmlUtility.WriteAttributeString(writer, XmlAttributeInvokeCurrentServer, this.invokeCurrentServer);
